When the voice command gate decides that now is not the moment to answer, all the caller gets is a plain "no". Traffic, a busy radio, the pit lane, a flag, a damaged tyre and the minimum spacing between answers all look the same. A display or a puzzled driver therefore cannot learn why a question was met with silence.

The gate should also make available a short, stable reason for its most recent decision, including when answering is allowed. Resetting the gate should clear that reason. Which questions are allowed or refused must not change.

CanAnswer folds many unrelated conditions into one boolean. Its first line alone merges a missing snapshot, busy traffic and a busy radio into a single false. The flag line does the same for four race-control conditions, and the final expression adds the 8-second spacing. Once the method returns, nothing in the gate remembers which of these applied. A caller that wants to explain the silence has to repeat the checks itself, and the spacing check cannot be repeated from outside because _lastAnswer is private.

The file already has a convention for this. The header says that the response planner records its reason in LastStatus, so that a fallback line can be chosen from it. The gate sits one step earlier in the same flow and offers nothing comparable. I give it a read-only LastStatus of its own, holding upper-case names with underscores. That keeps the two halves of a voice answer readable in the same way.

I consider returning the reason directly, through an out parameter or an enum result, but either one changes the shape of CanAnswer for anyone who calls it today. The explicitButton default also makes an extra out parameter awkward. Keeping the signature and adding a property means existing calls compile and behave as before. The part of the program I know of, the chief cue gate, works with the response planner's periodic strategy and not with this class. Other code probably calls the context gate, and it should notice nothing unless it reads the new property.

To keep the boolean and the reason from drifting apart, the decision moves into one private method, Evaluate, which returns the reason. CanAnswer stores that value and returns true only when it is CLEAR. The alternative is to assign the property before each return false, but then a future condition can easily forget the assignment and leave the previous reason standing. With a string return, a new condition cannot be written without naming itself.

Order matters once the reason is visible, because several conditions can hold at once. I keep the present order, so the first condition that applies supplies the name: no snapshot, traffic, radio, pit lane, not yet running, flags, tyre, then spacing. The combined flag test splits into four separate ones, red, black, yellow and safety car, in the order they are tested now. Each still requires its matching availability flag. Splitting an or-chain into consecutive returns cannot change the boolean. The three tyre states share one name, TYRE_PROBLEM, since the exact state is already in the snapshot the caller passed in.

Take a car on lap 5 at 180 km/h, out of the pit lane, with nothing busy and an available yellow flag showing. Today the call returns false and that is all; under the new lines it still returns false and LastStatus reads YELLOW_FLAG. Now take the same car with no flags, sound tyres and an answer marked at 10.0 s. A question at 17.5 s is refused now and stays refused, with the reason TOO_SOON. At 18.0 s the elapsed time is exactly 8 seconds, so the call returns true as it does today, and the reason is CLEAR.

Reset needs a decision as well. It clears the spacing timestamp, so a leftover TOO_SOON would describe a restriction that no longer exists. I set LastStatus back to null there, which is also its value before the first check. MarkAnswered stays as it is: the property describes the latest CanAnswer call, and marking an answer is not a new decision. A caller that marks an answer and then reads the property still sees CLEAR until it asks again, and the property's comment states that it reflects the latest call.

A test should pin down one case per reason, each asserting the boolean and the name together, plus a few overlaps. Busy traffic together with a busy radio should give TRAFFIC_BUSY. The explicit button in the pit lane should get past IN_PIT_LANE but still meet RED_FLAG when a red flag is available and showing. The spacing boundary at exactly 8 seconds deserves its own case, as does null after Reset. Lap 0 at 45 km/h and lap 0 with a NaN speed should both give NOT_RUNNING.

@@ -4,7 +4,8 @@
  * listener. On each TryRead it re-derives the listener state from the heartbeat, and only while
  * that state is READY or LISTENING does it accept a command that is newer than the last one
  * accepted and is on a fixed allow-list. VoiceCommandContextGate decides from a telemetry snapshot
- * whether answering is appropriate at all, and spaces answers at least 8 seconds apart.
+ * whether answering is appropriate at all, spaces answers at least 8 seconds apart, and names the
+ * outcome of its latest check in its own LastStatus.
  * VoiceCommandResponsePlanner turns a command and a fresh snapshot into a VoiceCue, or null, and
  * records the reason in LastStatus so that Unavailable can choose a fallback line.
  */
@@ -289,7 +290,13 @@
     public sealed class VoiceCommandContextGate
     {
         private DateTime _lastAnswer = DateTime.MinValue;
-        public void Reset() { _lastAnswer = DateTime.MinValue; }
+        /// <summary>
+        /// Outcome of the latest CanAnswer call: CLEAR, NO_SNAPSHOT, TRAFFIC_BUSY, RADIO_BUSY,
+        /// IN_PIT_LANE, NOT_RUNNING, RED_FLAG, BLACK_FLAG, YELLOW_FLAG, SAFETY_CAR, TYRE_PROBLEM or
+        /// TOO_SOON. Null before the first call and after Reset.
+        /// </summary>
+        public string LastStatus { get; private set; }
+        public void Reset() { _lastAnswer = DateTime.MinValue; LastStatus = null; }
         public void MarkAnswered(DateTime now) { _lastAnswer = now; }
         /// <summary>
         /// Returns false when traffic or radio is busy, during an unwanted pit-lane context, before
@@ -298,21 +305,36 @@
         /// </summary>
         public bool CanAnswer(ModuleEngineerVoiceSnapshot value, bool trafficBusy, bool radioBusy, DateTime now, bool explicitButton = false)
         {
-            if (value == null || trafficBusy || radioBusy) return false;
+            LastStatus = Evaluate(value, trafficBusy, radioBusy, now, explicitButton);
+            return LastStatus == "CLEAR";
+        }
+
+        /// <summary>
+        /// Several conditions can block at once; the first one in the order below supplies the
+        /// name. Only CLEAR allows an answer.
+        /// </summary>
+        private string Evaluate(ModuleEngineerVoiceSnapshot value, bool trafficBusy, bool radioBusy, DateTime now, bool explicitButton)
+        {
+            if (value == null) return "NO_SNAPSHOT";
+            if (trafficBusy) return "TRAFFIC_BUSY";
+            if (radioBusy) return "RADIO_BUSY";
             // In the pit lane an answer is allowed only when the driver pressed the explicit
             // button.
             bool safePitButton = explicitButton && value.InPitLane;
-            if (value.InPitLane && !safePitButton) return false;
+            if (value.InPitLane && !safePitButton) return "IN_PIT_LANE";
             // Before the first lap counts, at least 60 km/h is required unless the pit button
             // applies; for example, lap 0 at 45 km/h or a NaN speed blocks the answer.
-            if (!safePitButton && value.CurrentLap <= 0 && (double.IsNaN(value.SpeedKmh) || double.IsInfinity(value.SpeedKmh) || value.SpeedKmh < 60)) return false;
+            if (!safePitButton && value.CurrentLap <= 0 && (double.IsNaN(value.SpeedKmh) || double.IsInfinity(value.SpeedKmh) || value.SpeedKmh < 60)) return "NOT_RUNNING";
             // Each flag counts only when its matching availability flag is set.
-            if ((value.RedFlagAvailable && value.RedFlag) || (value.BlackFlagAvailable && value.BlackFlag) || (value.YellowFlagAvailable && value.YellowFlag) || (value.SafetyCarAvailable && value.SafetyCarActive)) return false;
+            if (value.RedFlagAvailable && value.RedFlag) return "RED_FLAG";
+            if (value.BlackFlagAvailable && value.BlackFlag) return "BLACK_FLAG";
+            if (value.YellowFlagAvailable && value.YellowFlag) return "YELLOW_FLAG";
+            if (value.SafetyCarAvailable && value.SafetyCarActive) return "SAFETY_CAR";
             string tyre = (value.TyreState ?? string.Empty).ToUpperInvariant();
-            if (tyre == "DETACHED" || tyre == "FLAT" || tyre == "CRITICALWEAR") return false;
-            // For example, answered at t=10.0 s: t=17.5 s gives false and t=18.0 s gives true.
+            if (tyre == "DETACHED" || tyre == "FLAT" || tyre == "CRITICALWEAR") return "TYRE_PROBLEM";
+            // For example, answered at t=10.0 s: t=17.5 s gives TOO_SOON and t=18.0 s gives CLEAR.
             // MinValue means no answer has been given yet.
-            return _lastAnswer == DateTime.MinValue || (now - _lastAnswer).TotalSeconds >= 8;
+            return _lastAnswer == DateTime.MinValue || (now - _lastAnswer).TotalSeconds >= 8 ? "CLEAR" : "TOO_SOON";
         }
     }
 
